The code lookup read through S_KODOW_LOOKUP accepts usage filters for PR, ZAM, LGD and LGE, but WczytajSlownikKodowLookup always sends null for all four. A screen that needs only the codes used in one of those areas cannot ask for them, although the procedure already has the parameters. Callers of SKodyDB should be able to give each of the four filters as yes, no or not set, alongside the filters they can give today. Existing calls with six or seven arguments must keep compiling and keep sending exactly what they send now.

The seven-argument WczytajSlownikKodowLookup calls S_KODOW_LOOKUP and gives it a full set of usage filters. ST and ZT come from the caller as single characters, and WYP comes from the caller as a bit. Between them sit @P_UZYWANY_PR, @P_UZYWANY_ZAM, @P_UZYWANY_LGD and @P_UZYWANY_LGE, each with a literal null. The parameters are therefore already part of the call, and the only thing missing is a way for a caller to put a value into them.

The obvious shortcut is to append four optional parameters to the seven-argument method. I reject that because the class implements ISKodyDB, and that interface probably declares this method with its present signature. C# does not count optional parameters when it matches an implementation to an interface member, so a longer signature would stop satisfying the interface. Code already compiled against the old signature would break too. A further overload avoids both problems and leaves the seven-argument signature as it stands.

I also don't want a second copy of the procedure call and the row mapping. The existing body can serve the longer overload, with the four literals replaced by its arguments, and the seven-argument method can forward to it with null in those positions. Only one place then knows the parameter list of S_KODOW_LOOKUP, and the two entry points can't drift apart. The new arguments follow the order in which the procedure parameters are already listed, with PR, ZAM, LGD and LGE between ZT and WYP, so a reader can compare the signature with the call line by line.

The type of the new arguments matters. A plain bool would force every caller to choose yes or no for all four, with no way to say that a filter is not wanted, which is the state every call is in today. A nullable bool keeps that third state. A bool? without a value boxes to a plain null reference, so if Parameter takes its value as an object, which is likely since it receives strings, a bool and null here, an unset filter reaches it exactly as the literal does now. The SqlDbType.Bit on each of the four stays.

Take a seven-argument call with uzywaneZT true, uzywaneWyp false and dodawanieWWW null. Under the present lines the PR, ZAM, LGD and LGE parameters are null and WYP is false. Under the new lines the call forwards with four nulls, and the procedure gets the same values in the same order. Now suppose a caller wants PR set to true and the other three left alone. Today no call can express that, because PR is null whatever is passed. With the eleven-argument overload, @P_UZYWANY_PR carries true and @P_UZYWANY_ZAM, @P_UZYWANY_LGD and @P_UZYWANY_LGE stay null.

False and null remain different values: false goes out as a bit of 0, null as no value. How the procedure treats 0 for these four filters still has to be checked in the database. I pass the caller's choice through unchanged and do not fold false into null, since WYP already sends false as it is. Overload resolution stays unambiguous, because the three methods take six, seven and eleven arguments and none has optional parameters.

Several comments would become false and have to move with the code. The header speaks of two overloads calling different procedures, while there will be three overloads over two procedures. The remark in the six-argument method says which argument count goes where and needs the eleven-argument case. The comment above the procedure call names uzywaneWyp as the only usage filter sent with a caller's value, which no longer holds. One limit remains: the new overload lives on SKodyDB only, so code that holds an ISKodyDB can't reach it until the interface declares it as well.

A test should capture the parameters handed to S_KODOW_LOOKUP. It should pin that a seven-argument call yields null for the four filters, and that an eleven-argument call with a different mix of true, false and null puts each value under its own parameter name. Four neighbouring arguments of the same type are easy to swap, so setting one at a time is the most useful case.

@@ -1,6 +1,6 @@
 /*
- * Reads the code dictionary for the current firm, whose id comes from ParametryST.IdFirmy. The two
- * WczytajSlownikKodowLookup overloads call different stored procedures, map each row to an SKod
+ * Reads the code dictionary for the current firm, whose id comes from ParametryST.IdFirmy. The three
+ * WczytajSlownikKodowLookup overloads call two different stored procedures, map each row to an SKod
  * with only id, symbol and name, and collect the rows into SKody. WczytajSKod instead goes through
  * Entity Framework via SKodRepository and throws when the symbol is not found.
  */
@@ -31,7 +31,7 @@
         {
             // Sends the five flags as single characters through WyroznikTN.ToChar but passes
             // dodawanieWWW as the nullable bool itself, with parameter types left to Parametr. A
-            // call with six arguments resolves to this overload and one with seven to the other.
+            // call with six arguments resolves to this overload, one with seven or eleven to the others.
             // The casts on ID_KODU, SYMBOL and NAZWA throw InvalidCastException if the procedure
             // returns DBNull in any of them.
             return db.StoredProc("dbo.www_SPIS_S_KODOW_LOOKUP", 
@@ -59,9 +59,35 @@
                                                bool uzywaneST, bool uzywaneZT, bool uzywaneWyp,
                                                bool? dodawanieWWW)
         {
+            // The PR, ZAM, LGD and LGE filters are left unset here.
+            return WczytajSlownikKodowLookup(wszystkie, nieWybrano, brakKodow, uzywaneST, uzywaneZT,
+                                             null, null, null, null, uzywaneWyp, dodawanieWWW);
+        }
+
+        /// <summary>
+        /// Loads the code dictionary lookup for the current firm, with every usage filter of the
+        /// procedure open to the caller. A null in a nullable usage filter leaves it unset.
+        /// </summary>
+        /// <param name="wszystkie"></param>
+        /// <param name="nieWybrano"></param>
+        /// <param name="brakKodow"></param>
+        /// <param name="uzywaneST"></param>
+        /// <param name="uzywaneZT"></param>
+        /// <param name="uzywanePr">Value of @P_UZYWANY_PR, or null.</param>
+        /// <param name="uzywaneZam">Value of @P_UZYWANY_ZAM, or null.</param>
+        /// <param name="uzywaneLgd">Value of @P_UZYWANY_LGD, or null.</param>
+        /// <param name="uzywaneLge">Value of @P_UZYWANY_LGE, or null.</param>
+        /// <param name="uzywaneWyp"></param>
+        /// <param name="dodawanieWWW"></param>
+        /// <returns></returns>
+        public SKody WczytajSlownikKodowLookup(bool wszystkie, bool nieWybrano, bool brakKodow,
+                                               bool uzywaneST, bool uzywaneZT, bool? uzywanePr,
+                                               bool? uzywaneZam, bool? uzywaneLgd, bool? uzywaneLge,
+                                               bool uzywaneWyp, bool? dodawanieWWW)
+        {
             // Every parameter here carries an explicit SqlDbType, with a length of 1 for the char
-            // parameters. uzywaneWyp is the only usage filter sent with a caller's value, and
-            // dodawanieWWW goes through WyroznikTN.ToNullableChar instead of being sent as a bool.
+            // parameters. The usage filters from PR to WYP are sent as bits, and dodawanieWWW
+            // goes through WyroznikTN.ToNullableChar instead of being sent as a bool.
             return db.StoredProc("S_KODOW_LOOKUP",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                 Parameter("@P_WSZYSTKIE", WyroznikTN.ToChar(wszystkie), SqlDbType.Char, 1),
@@ -69,10 +95,10 @@
                 Parameter("@P_BRAK_KODOW", WyroznikTN.ToChar(brakKodow), SqlDbType.Char, 1),
                 Parameter("@P_UZYWANY_ST", WyroznikTN.ToChar(uzywaneST), SqlDbType.Char, 1),
                 Parameter("@P_UZYWANY_ZT", WyroznikTN.ToChar(uzywaneZT), SqlDbType.Char, 1),
-                Parameter("@P_UZYWANY_PR", null, SqlDbType.Bit),
-                Parameter("@P_UZYWANY_ZAM", null, SqlDbType.Bit),
-                Parameter("@P_UZYWANY_LGD", null, SqlDbType.Bit),
-                Parameter("@P_UZYWANY_LGE", null, SqlDbType.Bit),
+                Parameter("@P_UZYWANY_PR", uzywanePr, SqlDbType.Bit),
+                Parameter("@P_UZYWANY_ZAM", uzywaneZam, SqlDbType.Bit),
+                Parameter("@P_UZYWANY_LGD", uzywaneLgd, SqlDbType.Bit),
+                Parameter("@P_UZYWANY_LGE", uzywaneLge, SqlDbType.Bit),
                 Parameter("@P_UZYWANY_WYP", uzywaneWyp, SqlDbType.Bit),
                 Parameter("@P_DODAWANIE_WWW", WyroznikTN.ToNullableChar(dodawanieWWW), SqlDbType.Char, 1)).GetList<SKod, SKody>(rekord => new SKod
             {
